Levels 25 and 26 start a step that changes the wheel and the ball three seconds after the crane drops. If the level is restarted or another level is started before then, the old step still runs. It then pushes objects in a map that may no longer be in play, or it throws when that map is gone. Starting a new level should cancel any step that is still waiting. Game code also needs a way to cancel it directly, for example when leaving gameplay, by calling `CancelDelayedStep`.

Today, case 25 and case 26 of `LevelScript` start `DelayLevel25` and `DelayLevel26` with a bare `StartCoroutine` and keep no handle. The only things that stop those coroutines early are destroying this component or deactivating its GameObject; the doc comment on `DelayLevel25` also names disabling, which in Unity does not stop a running coroutine. The manager is a singleton that `Managerlv` calls with `ValueLevel` each time a level begins, so it probably stays alive across levels. A coroutine from one level therefore outlives a quick restart or a jump to the next level.

Take `LevelScript(26)` followed within three seconds by `LevelScript(1)`. Today the crane trigger for level 1 fires, and then the level 26 coroutine wakes up. It runs `GameObject.Find("maps/M24/Phz/Soccer-Ball")`. If loading level 1 probably deactivated M24, Find returns null and the velocity line throws. If M24 is still active, the ball is suddenly pushed at -5 and the wheel gets mass 8, which is not level 1 behaviour. With `LevelScript(25)` followed by a restart of 25, today two coroutines end up pending, and the first sets mass 3 early for the second run, before that run's three seconds are up. With the new code, each call to `LevelScript` first cancels whatever is pending. So level 1 runs clean, and a restarted 25 has exactly one delayed step, timed from its own drop.

I keep one `Coroutine` field, because only one level's script is ever active at a time and only cases 25 and 26 delay anything. Both `StartCoroutine` calls store their result in it. A public `CancelDelayedStep` calls `StopCoroutine` on it and clears it. `LevelScript` calls that method before its switch, and callers can use it too, for example on quitting to a menu. I prefer this to `StopAllCoroutines`. That call would silence any other coroutine this component might run later, and it gives callers no precise meaning to rely on. I also prefer it to a null check inside the coroutines. A null check would hide the throw, but when M24 is still active the stale push would still happen.

Edge cases: calling `CancelDelayedStep` when nothing was ever started does nothing, because the field is null. Calling it after the coroutine has already finished passes a finished handle to `StopCoroutine`, which Unity accepts harmlessly. After that the field is null again. Levels that start no coroutine still clear any old one, which is the point. Level 29, which sets everything at once, is unaffected. The three-second timing, the masses and the velocity stay exactly as they are. I also extend the `LevelScript` doc comment so it states the cancellation.

A test should create the component as the existing level tests do. It should call `LevelScript(26)` with an M24 map in place, then call `LevelScript(1)` or `CancelDelayedStep()`, and wait past three seconds. It should then assert that the ball's velocity and the wheel's mass and gravity are unchanged. A second case should let `LevelScript(25)` run undisturbed and check that the wheel's mass becomes 3, so the normal path still works.

@@ -21,12 +21,30 @@
         instance = this;
     }
 
+    // Delayed step started by level 25 or 26, or null when nothing was started.
+    private Coroutine pendingDelay;
+
+    /// <summary>
+    /// Stops the delayed step of level 25 or 26 if it has not run yet. Safe to call when nothing
+    /// is pending.
+    /// </summary>
+    public void CancelDelayedStep()
+    {
+        if (pendingDelay != null)
+        {
+            StopCoroutine(pendingDelay);
+            pendingDelay = null;
+        }
+    }
+
     /// <summary>
     /// Levels not listed do nothing. Every GameObject.Find uses a full hierarchy path, so renaming
     /// or moving a scene object makes Find return null and the next line throw.
+    /// Any delayed step still pending from an earlier call is cancelled first.
     /// </summary>
     public void LevelScript(int level)
     {
+        CancelDelayedStep();
         switch (level)
         {
             case 1:
@@ -116,7 +134,7 @@
                 ball25.GetComponent<Rigidbody2D>().mass = 10;
                 ball25.GetComponent<Rigidbody2D>().gravityScale = 2.2f;
                 Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-                StartCoroutine(DelayLevel25(wheel25));
+                pendingDelay = StartCoroutine(DelayLevel25(wheel25));
                 break;
             case 26:
                 GameObject ball26 = GameObject.Find("maps/M24/Phz/Soccer-Ball");
@@ -124,7 +142,7 @@
                 ball26.GetComponent<Rigidbody2D>().mass = 10;
                 ball26.GetComponent<Rigidbody2D>().gravityScale = 2.2f;
                 Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-                StartCoroutine(DelayLevel26(wheel26));
+                pendingDelay = StartCoroutine(DelayLevel26(wheel26));
                 break;
             // Level 29 changes all masses at once, with no delayed step.
             case 29:
